A plug-in that shows a callout can read the callout's map anchor, but not its geometry on screen. GetVector and GetSize on the callout return a device point and a device size. Both interfaces are declared with no members, so the values come back as pointers that managed code can hold or pass on but cannot read. Placing another window or overlay next to a callout therefore means guessing. Plug-ins should be able to read the callout's offset from its anchor and its width and height in pixels, straight from what those two calls return.

Today ICallout has three geometry calls. GetAnchor returns an IMapPoint, and IMapPoint declares two getters, X and Y, so a plug-in can read the anchor. GetVector returns an IDevPoint and GetSize returns an IDevSize. Both of those interfaces are declared with empty bodies. The comment above IBaseIterator describes what that means: such a pointer can be held, passed on or cast, but nothing on it can be called through these declarations. The two calls already succeed and hand back runtime callable wrappers, but the wrappers are dead ends.

The cause is simply that the declarations stop short. The host hands over real device-point and device-size objects, and the gap is on the managed side. The fix belongs in this file's job: declaring the contract that managed code uses to call the host.

I want to give IDevPoint two integer getters, X and Y, and IDevSize two integer getters, Width and Height. I model them on IMapPoint, which the file already documents as taking one vtable slot per getter, X in slot 3 and Y in slot 4. The new getters follow the same rule. On IDevPoint, X is slot 3 and Y slot 4. On IDevSize, Width is slot 3 and Height slot 4. Declaration order is the whole contract here, as the header comment stresses, so the getters have to stay in that order.

I use int rather than double because these are device coordinates in pixels, not map coordinates. With no MarshalAs, an int crosses as a plain 32-bit value through the retval out parameter. No BSTR or VARIANT needs freeing, and there is no conversion that could surprise a caller the way the bool and object members in this file can.

There is a nearby alternative. The file already shows a derived interface being used to reach extra members: IMapCoordinateTransformationGeo adds GeoToLocal on top of an empty IMapCoordinateTransformation, and callers cast to it. I could add IDevPoint2 and IDevSize2 the same way. That path makes sense when the base interface's slots are fixed and something new has to come after them. Here the base interfaces are empty, so the members are the interfaces' own first slots. A second pair of interfaces would force every caller into a QueryInterface cast, which could fail with InvalidCastException, to reach what the object already exposes. Putting the getters on IDevPoint and IDevSize keeps GetVector().X a direct call.

I also keep the return types of GetVector and GetSize as they are. Callers in the interop class declare those members with IDevPoint and IDevSize returns, so filling in the interfaces changes nothing at those call sites. It only makes the returned objects readable.

Some edge cases belong in the documentation. A vector is an offset from the anchor, so X or Y can be negative when the callout sits left of or above its anchor. I say so on IDevPoint, because a consumer that assumes non-negative pixels would misplace things. A size should not be negative. I leave that unsaid, because nothing here guarantees it. I also add short summaries on GetVector and GetSize to point at the newly readable members. Because IDevPoint and IDevSize stop being empty, I reword the IBaseIterator comment. It still names the interfaces that remain empty and points out that the getter-bearing interfaces that follow it are different.

Any managed class that implements IDevPoint or IDevSize directly must now supply the getters. Nothing I know of in the program does this: the host stubs implement the view, map and factory interfaces, and the callout members are externs on the interop class. That probably holds, but it still has to be checked across the stubs before this goes in. No other interface in this file derives from IDevPoint or IDevSize, so no derived slots shift.

Here is an example. Suppose a callout whose body sits 30 pixels right of and 40 pixels above its anchor, and which measures 200 by 120. Today callout.GetVector() returns an IDevPoint on which no member exists, so there is no way to read 30 and -40 through these declarations. callout.GetSize() is equally opaque. After the change, GetVector().X gives 30, GetVector().Y gives -40, GetSize().Width gives 200 and GetSize().Height gives 120, each a single call into the host's slots 3 and 4. A plug-in whose callout reports a vector of (0, 0) would read exactly those zeros. Today the same plug-in would again get nothing.

A test should pin the slot order, since that is the one thing a compile does not check. A test implementation of IDevPoint returning distinct values, such as 7 for X and 11 for Y, passed through a COM callable wrapper and read back through the interface, should return 7 and 11 in that order. A swapped declaration would show up as 11 and 7. The same test for IDevSize should cover Width and Height. A second case should confirm that a negative vector component comes back unchanged. The existing anchor path through GetAnchor and IMapPoint should behave exactly as before.

@@ -199,8 +199,17 @@
     public interface ICallout {
         [return: MarshalAs(UnmanagedType.Interface)]
         IMapPoint GetAnchor();
+        /// <summary>
+        /// The offset of the callout from its anchor in device pixels. X and Y can be read
+        /// directly on the returned IDevPoint and may be negative when the callout sits left of
+        /// or above the anchor.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDevPoint GetVector();
+        /// <summary>
+        /// The extent of the callout in device pixels, read through Width and Height on the
+        /// returned IDevSize.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDevSize GetSize();
         /// <summary>
@@ -240,8 +249,10 @@
     }
     
     /// <summary>
-    /// Declared without members, like the other empty interfaces below: managed code can hold, pass
-    /// on or cast these pointers, but cannot call anything on them through these declarations.
+    /// Declared without members, like IRaster, IStatusFeedback and the other empty interfaces
+    /// further down: managed code can hold, pass on or cast these pointers, but cannot call
+    /// anything on them through these declarations. IBaseReference, IMapPoint, IDevPoint and
+    /// IDevSize, which follow, do declare getters.
     /// </summary>
     [ComImport, Guid("6E778ABA-81E0-4F8C-8108-32BAE4773865"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBaseIterator {
@@ -268,10 +279,23 @@
     
     [ComImport, Guid("686667DC-A14D-4ACD-AF4F-E898033170CE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDevPoint {
+        /// <summary>
+        /// Device coordinates in pixels, one slot per getter as on IMapPoint: X is slot 3 and Y
+        /// slot 4. Unlike IMapPoint they are whole numbers, crossing as 32-bit values through
+        /// the retval out parameter, and may be negative for a point left of or above its origin.
+        /// </summary>
+        int X { get; }
+        int Y { get; }
     }
     
     [ComImport, Guid("7DE70543-5D69-4B29-BABE-E36C8BC82A61"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDevSize {
+        /// <summary>
+        /// Extent in device pixels: Width is slot 3 and Height slot 4, right after the three
+        /// IUnknown slots.
+        /// </summary>
+        int Width { get; }
+        int Height { get; }
     }
     
     [ComImport, Guid("8D30A57B-90F5-40E6-B283-4DACE8A49CB6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
